When the team chat is popped out into its own window, the user can move, resize or maximize that window, but closing it throws the arrangement away. The next pop-out starts from the default place again, so anyone who switches back and forth has to lay it out every time. The popped-out chat should come back where it was last closed, with the same size and maximized state, for as long as the chat window object lives. It must never reopen out of reach, for instance after a monitor has been disconnected. The first pop-out should look as it does today.

The pop-out handler prepares the window by handing it the client, room and members, subscribes to its FormClosed event, shows it with the same owner as the chat window, appends the conversation so far and hides the chat window. Nothing in that sequence says where the window goes or how large it is, so the window's own defaults decide.

The other half is popOut_FormClosed. It sets _popOut to null and shows the chat window again if it is not disposed. Once the reference is gone, so is the only link to the window the user has arranged, and the next pop-out probably works on a brand new form. That is the cause: the layout exists only on the form, and the form does not survive being closed.

The placement therefore has to live in ChatDialogForm, which outlasts each pop-out. I keep two values next to _popOut: the normal bounds and whether the window was maximized. An empty rectangle means no pop-out has been closed yet, and in that case the restoring step returns at once and touches nothing, so the first pop-out still opens by its own defaults.

Hiding the pop-out instead of closing it would also keep its layout, but it would keep a second chat view attached to the room and members while unseen, and the conversation text would need merging on each reopening. Keeping two small values is much lighter. Writing the placement to the user's window settings is another route, but that changes stored data, and I want to leave that alone. The main program creates the ChatDialogForm once it needs it, and the memory lasts as long as that object does.

Reading the bounds needs care. For a window in the normal state, Bounds is the right value. For a maximized window Bounds covers the whole screen, and for a minimized one it is a meaningless parking position, so in both cases I take RestoreBounds. Only the maximized state is remembered as a state. A chat that the user closes from the taskbar while it is minimized comes back as a normal window, because a pop-out that opens minimized would look as if the click had failed.

I pass the form in from the sender argument rather than reading _popOut inside the handler. Today the handler tolerates _popOut being null already, since it merely assigns null to it and checks IsDisposed before showing the chat window. When the application shuts down, an owned form can plausibly get FormClosed both on its own account and through its owner, and going through the field would then fail on null. The sender is valid each time, so that tolerance stays.

On the way back in, the placement is applied before Show. StartPosition has to become Manual, or the location would be ignored when the window first appears. The bounds go in before the maximized state, so that the window knows what to return to when the user restores it, and so that it maximizes on the monitor it came from. Doing this after Show would make the window appear in one place and jump to another.

Remembered coordinates can go stale when a monitor is unplugged or the resolution drops. What matters is whether the user can grab the title bar, so I test a strip of caption height along the top of the remembered rectangle against the working area of every screen. If at least 100 pixels of its width overlap one of them, with some height, the rectangle is used untouched. Forcing every window fully inside one screen would be simpler, but it would shift a window that someone deliberately keeps across two monitors or partly over an edge.

Take a single screen with a working area of 1920 by 1040 at the origin, and a pop-out closed at left 1400, top 600, sized 500 by 400. Under the present code those numbers are lost and the next pop-out opens by its defaults. With the placement kept, the strip overlaps the working area over its full 500 pixels, so the window returns to exactly 1400, 600 at 500 by 400.

Now take a pop-out closed at left 2500, top 300, sized 800 by 600 on a second monitor that has since been removed. No screen overlaps the strip, so the nearest working area is used. The size fits and stays 800 by 600; the left edge becomes 1120, which is 1920 minus 800, and the top stays at 300, since it is below the limit of 440. A window larger than the working area is reduced to it and starts at its top left corner.

One placement serves every room. Keeping a separate one per room would suit someone who arranges rooms differently, but only one pop-out is held at a time, and most people want the chat in one familiar spot. It remains to be checked that the Load handler of the pop-out, which according to the comment after Show sets up the text box's formatting, does not also set a size or position; if it did, it would win over the restored values.

A test should pin down that a first pop-out keeps its default start position, that moving and resizing it, closing it and popping out again gives equal bounds, and that closing it maximized reopens it maximized with the earlier normal bounds behind it. Closing it minimized should bring back a normal window. The fitting step deserves its own cases: a rectangle partly off an edge but still reachable is unchanged, one above the top of the only screen comes down to it, and one far to the right ends inside the working area.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BrameRo.Controls;
 using BrameRo.Utilities;
@@ -14,7 +15,8 @@
     /// The team chat window: a fading DialogForm around the ChatDialog. It passes the dialog's
     /// events on, hands it the connection, room and members, raises ExitChat when the dialog is
     /// closed, and opens the chat in a ChatPopOutForm (hiding itself until that closes) when
-    /// the dialog's pop-out icon is clicked.
+    /// the dialog's pop-out icon is clicked. The pop-out window reopens where the user last
+    /// left it.
     /// </summary>
     public class ChatDialogForm : DialogForm
     {
@@ -33,6 +35,13 @@
         private Room _jabberRoom;
         private List<JID> _jabberMembers;
         private ChatPopOutForm _popOut;
+
+        // How much of the pop-out's title bar must be on a screen for the user to grab it.
+        private const int MinTitleBarWidth = 100;
+
+        // Where the pop-out was when it was last closed; empty until then.
+        private Rectangle _popOutBounds = Rectangle.Empty;
+        private bool _popOutMaximized;
 
         protected override void Dispose(bool disposing)
         {
@@ -119,7 +128,8 @@
         #region Pop out
 
         /// <summary>
-        /// Moves the chat into its own window, with the conversation so far.
+        /// Moves the chat into its own window, with the conversation so far. The window gets
+        /// the place, size and maximized state it had when it was last closed.
         /// </summary>
         private void chatDialog1_PopOutDialog(object sender, EventArgs e)
         {
@@ -135,6 +145,7 @@
             this._popOut.JabberRoom = this._jabberRoom;
             this._popOut.JabberMembers = this._jabberMembers;
             this._popOut.FormClosed += new FormClosedEventHandler(popOut_FormClosed);
+            RestorePopOutPlacement(this._popOut);
             this._popOut.Show(this.Owner);
             // After Show: the form's Load sets up the text box's formatting and clears it.
             this._popOut.conversationRichTextBox.AppendText(this.chatDialog1.Conversation);
@@ -143,11 +154,61 @@
 
         private void popOut_FormClosed(object sender, FormClosedEventArgs e)
         {
+            RememberPopOutPlacement((Form)sender);
             this._popOut = null;
             if (!this.IsDisposed)
                 this.Show(this.Owner);
         }
 
+        /// <summary>
+        /// Keeps the pop-out's placement for the next time. A maximized or minimized window
+        /// is remembered by the bounds it has when restored.
+        /// </summary>
+        private void RememberPopOutPlacement(Form popOut)
+        {
+            this._popOutMaximized = popOut.WindowState == FormWindowState.Maximized;
+            if (popOut.WindowState == FormWindowState.Normal)
+                this._popOutBounds = popOut.Bounds;
+            else
+                this._popOutBounds = popOut.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Puts a new pop-out where the last one was closed. Must be called before Show.
+        /// </summary>
+        private void RestorePopOutPlacement(Form popOut)
+        {
+            if (this._popOutBounds.IsEmpty)
+                return;
+
+            popOut.StartPosition = FormStartPosition.Manual;
+            popOut.Bounds = FitToScreen(this._popOutBounds);
+            if (this._popOutMaximized)
+                popOut.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the title bar can be reached on some screen,
+        /// otherwise moves (and if necessary shrinks) them into the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (shown.Width >= MinTitleBarWidth && shown.Height > 0)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         #endregion
 
         #region Chat dialog events
